On the timber-frame wizard page, the width and depth fields for the sill plate and the nogging stay open for input even when the check box for that part is cleared. A user can type sizes for a part that is switched off, and nothing on the page hints that they belong to an unused part. These fields should be usable only while their part is ticked, both when the page shows stored settings and when the user toggles a box. Sizes already entered must survive switching a part off and on again.

The page collects timber-frame settings, and two of the parts, the sill plate and the nogging, are optional and have a check box of their own. In the constructor, the nogging check box and the nogging width and depth editors are all hooked to the same OnWizardPageChanged handler, each as an independent input. When the settings are loaded, the box gets UseNogging and the two editors get the nogging dimensions, again with no link between them. Nothing in those lines ties the size editors to the box, so a cleared box leaves them as open as a ticked one.

That is misleading more than it is broken. Take stored settings with UseNogging false and a nogging of 0.06 by 0.12. At present the page comes up with the box cleared and two editable fields reading 0.06 and 0.12, and a user can change 0.06 to 0.08 believing it matters. With the change the same load shows the same two numbers, but both fields are disabled until the box is ticked. With UseNogging true, the fields are enabled and behave as they do now.

I want one method that derives the state of all four editors from the two boxes, and I want it to assign Enabled directly from Checked. That way it can be called at any time, in any order and as often as needed, and it always lands on the right answer. Having each event flip the current state would be shorter to imagine but would drift as soon as one event was missed or raised twice.

There are two moments when the state can go stale. The first is the user toggling a box, so both boxes get an additional CheckedChanged subscription. I keep this separate from OnWizardPageChanged, because that handler serves the numeric editors as well and has the job of reporting edits; enabling fields is a purely local matter of this page. The existing subscriptions stay in front of the new ones, so edits are still reported first.

The second moment is loading, and here the event alone is not enough. Assigning Checked the value it already has raises no CheckedChanged, so a box that starts cleared and is loaded with false would leave its editors enabled, which is precisely the case that matters. I therefore also refresh the state at the end of the load branch, once the boxes and sizes are in place and just before the result is set to All. Calling it once from the constructor would cover the starting state too, but the load is where the stored choice arrives, so that is where the page should be brought into line with it.

I considered clearing the sizes or hiding the fields when a part is off. Clearing would throw away what the user entered, and since the page moves values both ways between the controls and the shared settings, the loss would probably reach those settings too. Hiding would shift or hollow out the layout. Disabling keeps the numbers readable: with 0.08 typed into the nogging width, clearing the box and ticking it again still gives 0.08, because only Enabled is touched.

The program creates this page through its parameterless constructor, and that signature does not change. The numeric editors are probably ordinary Windows Forms controls and so inherit Enabled, with Value still assignable from code while disabled; that is worth confirming when building. The description at the top of the file covers what the page does with its controls, so it should mention the new rule.

A test should load settings with each box off and on, covering all four combinations, and check that the sill plate box governs only the sill plate editors and the nogging box only the nogging editors. It should include a first load with both boxes false, since no event helps there. It should then toggle a box off and on and confirm that the width and depth are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects timber-frame settings on a wizard page and, when the wizard finishes, applies them to
  * the chosen walls. UpdateDialogData moves values both ways between the controls and the shared
- * GlobalData.TimberConstructionProperties. OnFinishingDialogPage picks which walls to search by
- * data.SearchOptions and hands them to AddWood. AddWood matches them against each entry of
+ * GlobalData.TimberConstructionProperties. The size editors of the sill plate and of the nogging
+ * are enabled only while the check box of that part is ticked. OnFinishingDialogPage picks which
+ * walls to search by data.SearchOptions and hands them to AddWood. AddWood matches them against each entry of
  * data.ChosenWallTypes, copies or clones the settings into each match and computes it under a
  * progress dialog. View managers are switched off during that work and restored afterwards, and
  * the document is marked modified.
@@ -58,6 +59,10 @@
 			numNoggingWidth.ValueChanged += this.OnWizardPageChanged;
 			numNoggingDepth.ValueChanged += this.OnWizardPageChanged;
 			chkUseNogging.CheckedChanged += this.OnWizardPageChanged;
+
+			// The two check boxes also decide whether the size editors of their part can be used.
+			cboSillPlate.CheckedChanged += this.OnOptionalPartCheckedChanged;
+			chkUseNogging.CheckedChanged += this.OnOptionalPartCheckedChanged;
 		}
 
 		#endregion
@@ -142,6 +147,10 @@
 				numNoggingWidth.Value = data.TimberConstructionProperties.GetWoodDimension(TimberFramePartType.Nogging, true);
 				numNoggingDepth.Value = data.TimberConstructionProperties.GetWoodDimension(TimberFramePartType.Nogging, false);
 
+				// A check box that already had the loaded value raises no CheckedChanged, so the
+				// editors are brought in line here as well.
+				UpdateOptionalPartEditors();
+
 				result = UpdateDialogDataResult.All;
 			}
 			updatingDialogData = false;
@@ -215,6 +224,24 @@
 			}
 		}
 
+		private void OnOptionalPartCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOptionalPartEditors();
+		}
+
+		private void UpdateOptionalPartEditors()
+		{
+			// Only the availability of the editors changes. Their values stay as they are, so a
+			// part that is switched off and on again keeps its dimensions.
+			bool useSillPlate = cboSillPlate.Checked;
+			numSillPlateWidth.Enabled = useSillPlate;
+			numSillPlateDepth.Enabled = useSillPlate;
+
+			bool useNogging = chkUseNogging.Checked;
+			numNoggingWidth.Enabled = useNogging;
+			numNoggingDepth.Enabled = useNogging;
+		}
+
 		private void AddWood(IEnumerable<BaseWall> walls)
 		{
 			GlobalData data = Data as GlobalData;
